Dialogs that size themselves to their content become partly unusable on small screens. If the content needs more room than the screen offers, the window is cut down and whatever lies below or to the right, often the confirming buttons, cannot be reached. The window can also hang over the right or bottom edge, and a fixed minimum size can keep it larger than the screen. Every such dialog should open fully within the working area, centred dialogs on their owner's screen, with all content reachable by scrolling, also after the user shrinks it. Dialogs that fit keep their opening size.

Einpassen does two things when the form loads. It asks the content for its preferred size and makes that the content's MinimumSize, and it then sets ClientSize to the larger of the current and the needed size, capped at the working area minus the frame. The cap keeps the window from growing beyond the screen, but nothing deals with the part of the content that no longer fits. The content keeps its full minimum size inside a smaller client area, so its lower or right part is simply clipped.

The second weakness is the position. For a window centred on its owner, the Location is held at or beyond the left and top of the working area only. A dialog that is wide or tall compared with its owner can therefore run over the right or bottom edge. Any other start position gets no correction at all, although the window may just have grown at that very moment and been pushed past the edge by its new size.

A concrete case shows both. Say the working area is 1366 by 728 starting at zero, the frame takes 16 by 39, the current client area is 800 by 600 and the content needs 900 by 900. The present lines give a client area of 900 by 689, so 211 pixels of content height are out of reach. If the owner sits at 600, 200 with a size of 760 by 500, the 916 by 728 window lands at 522, 86: its right edge is at 1438 and its bottom at 814, both outside the screen.

The obvious remedy for the clipped content is to let the form scroll. Form already supports this: setting AutoScrollMinSize switches AutoScroll on and gives the scroll area a fixed extent. I prefer that to relying on AutoScroll alone, because a child docked to fill does not stretch the scroll area by itself, and the content passed in by the dialogs is probably docked that way. It also beats wrapping the content in a scrolling panel, which would change the control tree under the callers.

I set the scroll extent every time, not only when the screen is too small. While the client area is at least as large as the content, no bars show, so a dialog that fits opens at the size it has today. If the user later drags it smaller than its content, the same extent brings the bars up, where today the content is cut off. A condition would save nothing and leave that second case open.

Scroll bars take room themselves. If only the height overflows, the vertical bar would eat into the width and force a horizontal bar as well, for content that is barely too tall. So the wanted client area has to include the thickness of the bar in the other direction. With a bar width of 17, the example asks for 917 by 900 and gets 917 by 689 after the cap, which leaves exactly 900 for the content beside the bar.

I considered whether the bars need a second check, since adding one bar can make the other necessary. It makes no difference to the resulting size: when the height overflows, the height is capped at the available room anyway, and the same holds for the width. Two independent comparisons are enough, and the form decides for itself which bars it finally shows.

The order matters. ClientSize has to be set while no bars exist, and the scroll extent afterwards, otherwise bars flicker in before the size is right. Because the handler runs on every Load, a form that is loaded again may still carry the bars from its previous opening, and these would be counted as part of the frame. I therefore clear the scroll extent and AutoScroll at the start of the handler. Clearing the extent also matters because assigning an unchanged value would not turn scrolling on again.

For the position I want one rule for all cases: limit the wanted point to the right and bottom first, then to the left and top. Done in that order, the left and top win if a window is still larger than the screen, so the title bar stays within reach, as the present comment intends. In the example the window is now 933 by 728, its centred point is 514, 86, and the rule moves it to 433, 0, flush with the right and bottom edges.

Clamping on the right brings a risk that the current code does not have. The working area comes from the screen the dialog itself is on, which need not be the owner's. Today a dialog that starts on the left screen still lands on an owner standing to its right, because nothing holds it back there. With a right-hand limit it would be pulled back to the wrong screen. So a dialog centred on its owner must take the working area of the owner's screen; all others keep using their own.

Windows that are not centred on an owner keep their wanted position and are only moved as far as needed to be fully inside. I limit this to the normal window state, because a maximised window reports bounds that reach slightly past the working area, and correcting those would be wrong.

There is one more way past the cap. If a form carries its own MinimumSize larger than the working area, that limit wins over the ClientSize set here, and the window stays too large. I lower it to the working area in each direction where it is larger. A form without a minimum has zeros there and is unaffected. The lowered value stays in place if the form is later shown on a bigger screen, which I accept, since scrolling covers a window that is made small.

The signature of Einpassen stays the same, so DruckFenster and ModellFenster, which pass themselves and their gliederung, need no change. A form that set its own AutoScrollMinSize would find it replaced by the content's size; whether any does still has to be checked. The form's Padding is not added to the needed size, just as it is not today.

A test should pin down the arithmetic with a fixed working area: content of 400 by 300 in a client area of 500 by 350 stays at 500 by 350 without bars, content that is only too tall grows in width by one bar, and content that is too large both ways is capped on both sides. For the position, points beyond each of the four edges should come back inside, and an oversized window should end at the left and top. By hand, I would open a dialog on a low resolution, shrink it, close and reopen it, and repeat this with the owner on a second screen.

@@ -81,29 +81,90 @@
         /// <summary>
         /// Übernimmt die tatsächlich benötigte Größe des Inhalts als Mindestgröße und passt die Größe des
         /// Fensters an (begrenzt auf den sichtbaren Schirmbereich, am übergeordneten Fenster zentriert).
+        /// Reicht der Platz für den Inhalt nicht aus, erhält das Fenster Bildlaufleisten. Das gilt auch, wenn
+        /// es später von Hand verkleinert wird. Das Fenster liegt nach dem Laden ganz im sichtbaren Bereich;
+        /// eine größere eigene Mindestgröße des Fensters wird dafür herabgesetzt.
         /// </summary>
         public static void Einpassen(Form fenster, Control inhalt) {
             // Runs on every Load of the form, once the content exists and can report its preferred
             // size.
             fenster.Load += (s, e) => {
+                // Scroll bars left from an earlier Load would be counted as part of the frame
+                // below, so scrolling is switched off until the new size is set.
+                fenster.AutoScrollMinSize = Size.Empty;
+                fenster.AutoScroll = false;
                 Size noetig = inhalt.GetPreferredSize(Size.Empty);
                 inhalt.MinimumSize = noetig;
-                Rectangle schirm = Screen.FromControl(fenster).WorkingArea;
+                // A window centred on its owner belongs on the owner's screen, even if it was
+                // created on another one.
+                bool mittig = fenster.Owner != null && fenster.StartPosition == FormStartPosition.CenterParent;
+                Rectangle schirm = Screen.FromControl(mittig ? fenster.Owner : fenster).WorkingArea;
+                // A minimum size larger than the working area would override the client size set
+                // below. A value of 0 means no minimum and stays 0.
+                fenster.MinimumSize = new Size(
+                    Math.Min(fenster.MinimumSize.Width, schirm.Width),
+                    Math.Min(fenster.MinimumSize.Height, schirm.Height));
                 // The frame sizes are subtracted so that the whole window, not just its client
                 // area, fits the screen.
                 int randBreite = fenster.Width - fenster.ClientSize.Width;
                 int randHoehe = fenster.Height - fenster.ClientSize.Height;
+                Size platz = new Size(schirm.Width - randBreite, schirm.Height - randHoehe);
+                Size flaeche = MitBildlauf(noetig, platz);
                 // Width and height are each at least the current client size and at least what the
-                // content needs, but no larger than the working area minus the frame. Example:
-                // needed 900, frame 16, working area 800 gives a client width of 784.
-                fenster.ClientSize = new Size(Math.Min(Math.Max(fenster.ClientSize.Width, noetig.Width), schirm.Width - randBreite), Math.Min(Math.Max(fenster.ClientSize.Height, noetig.Height), schirm.Height - randHoehe));
-                if (fenster.Owner != null && fenster.StartPosition == FormStartPosition.CenterParent) {
+                // content and its scroll bars need, but no larger than the working area minus the
+                // frame. Example: needed 900, frame 16, working area 800 gives a client width of
+                // 784.
+                fenster.ClientSize = new Size(
+                    Math.Min(Math.Max(fenster.ClientSize.Width, flaeche.Width), platz.Width),
+                    Math.Min(Math.Max(fenster.ClientSize.Height, flaeche.Height), platz.Height));
+                // Also switches AutoScroll on. Bars only show while the client area is smaller
+                // than the content, so a window that fits looks the same as without them.
+                fenster.AutoScrollMinSize = noetig;
+                if (mittig) {
                     Rectangle eigentuemer = fenster.Owner.Bounds;
-                    // Centres on the owner but clamps only the left and top to the working area,
-                    // so the title bar never lands above or left of the screen.
-                    fenster.Location = new Point(Math.Max(schirm.Left, eigentuemer.Left + (eigentuemer.Width - fenster.Width) / 2), Math.Max(schirm.Top, eigentuemer.Top + (eigentuemer.Height - fenster.Height) / 2));
+                    // Centres on the owner, then moves the window back inside the working area.
+                    Point mitte = new Point(
+                        eigentuemer.Left + (eigentuemer.Width - fenster.Width) / 2,
+                        eigentuemer.Top + (eigentuemer.Height - fenster.Height) / 2);
+                    fenster.Location = ImSchirm(mitte, fenster.Size, schirm);
+                } else if (fenster.WindowState == FormWindowState.Normal) {
+                    // The window may just have grown past the edge. Maximised windows are left
+                    // alone, because their bounds reach beyond the working area on purpose.
+                    fenster.Location = ImSchirm(fenster.Location, fenster.Size, schirm);
                 }
             };
+        }
+
+        /// <summary>
+        /// Ermittelt die Innenfläche, die ein Fenster für seinen Inhalt braucht. Ist der Inhalt in einer Richtung
+        /// zu groß für den Schirm, kommt in der anderen Richtung der Platz für die Bildlaufleiste hinzu.
+        /// </summary>
+        /// <param name="noetig">Benötigte Größe des Inhalts.</param>
+        /// <param name="platz">Größte Innenfläche, die der Schirm zulässt.</param>
+        private static Size MitBildlauf(Size noetig, Size platz) {
+            int breite = noetig.Width;
+            int hoehe = noetig.Height;
+            // Without the extra room, the bar for one direction would cover part of the content
+            // and force a bar for the other direction too. Example: needed 900 x 900, room
+            // 1350 x 689, bar width 17 gives 917 x 900; the caller caps the height.
+            if (noetig.Height > platz.Height) {
+                breite += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (noetig.Width > platz.Width) {
+                hoehe += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(breite, hoehe);
+        }
+
+        /// <summary>
+        /// Verschiebt eine Fensterlage nur so weit, dass das Fenster ganz im sichtbaren Schirmbereich liegt.
+        /// </summary>
+        private static Point ImSchirm(Point lage, Size groesse, Rectangle schirm) {
+            // Left and top are applied last and therefore win if the window is larger than the
+            // screen, so the title bar never lands above or left of it.
+            int links = Math.Max(schirm.Left, Math.Min(lage.X, schirm.Right - groesse.Width));
+            int oben = Math.Max(schirm.Top, Math.Min(lage.Y, schirm.Bottom - groesse.Height));
+            return new Point(links, oben);
         }
 
         /// <summary>
